When an update request does not carry the item's creator, target users for mention notifications are resolved with an empty creator. An update normally sends only the properties that changed, so this can easily happen, and whatever the resolution decides from the creator is then decided on nothing. The creator should be the item's real one whether or not the request repeats it. A creator that the request does supply must still be used as it is. If the creator cannot be determined, the update must still go through as it does today, and the response must stay a plain copy of the request.

The handler takes both facts it needs about the item from the request's Item node. The id comes from getID, the creator from getProperty("created_by_id"), and both go straight into GetTargetUsers together with the mention identities. The id is a reasonable thing to expect there, because an update normally has to say which item it changes. The creator is not: it is set when the item is created, and a client that edits a title has no reason to send it back.

So the cause is that a property missing from the request is treated as if the item had no creator. getProperty does not complain about an absent property; it simply gives back an empty result, and that result is passed on. I don't know exactly how GetTargetUsers uses the creator, but it asks for one, so it probably includes or excludes that person. With no value it can do neither correctly, and nothing signals the problem.

Take a request such as an Item of type Document with id A1 and action update, holding only a title. Under the present lines itemId is "A1" and createdById is empty, even if the stored item was created by user U7. Under the new lines the empty value leads to a get for type Document and id A1, selecting only created_by_id, and createdById becomes "U7". If the same request also holds created_by_id with the value U7, both versions pass "U7", and the new one makes no extra query.

I keep the request as the first source and read the stored item only when it has nothing to offer. Always reading from the database would be more uniform, but it would cost a query on every update with mentions and could change the value for requests that work today. The handler already has an Innovator built over the injected connection, so the lookup needs no new dependency. The comment in the constructor says that object only wraps the request DOM, which stops being true, so it has to be reworded, as does the file's opening summary.

Another tempting route is to write the creator that was found back onto doc, so that everything after it sees a complete item. I avoid that because the response is loaded from inDom.OuterXml, and doc points at the request item in that same document. Setting the property there would make the response contain a value the client never sent. The lookup therefore uses a separate Item and hands back a string, leaving the request alone.

The lookup needs both a type and an id. If either is empty there is no single item to ask for, and a get with only a type could fetch far too much, so in that case the request's own empty value is returned. The same happens when the query comes back as an error or with anything other than one item, for example because the current user may update the item but not read it. By then the update has been carried out, and failing it over a notification detail would be worse than resolving users the way it happens now.

The query is a get, so it should not set off update handling again. It runs over the same connection as the handler's other work, so it probably sees the row as the update has just left it; that is worth checking once against a real transaction, although the creator is not something an update would be expected to alter.

A test should pin down four things. A request without created_by_id gives GetTargetUsers the stored creator. A request with it passes that value through and sends no query. A lookup that returns an error still lets the handler finish with the empty creator. And in the first case the response equals the request document, with no created_by_id slipped in. I would also cover a request without an id, to confirm that no query goes out at all.

@@ -1,7 +1,8 @@
 /*
  * Runs after an update. When LORRELIN notifications are enabled and the request state holds new
  * mention identities, it reads the item id and creator from the request item, resolves the target
- * users, and queues a notification task for them. The request document is then copied into the
+ * users, and queues a notification task for them. A creator missing from the request is read from
+ * the stored item instead. The request document is then copied into the
  * response. When notifications are disabled, the handler returns early and outDom is left
  * untouched.
  */
@@ -18,6 +19,8 @@
 internal sealed class ResolveTargetedUsersAfterUpdateHandler : 
   IActionHandler<ResolveTargetedUsersAfterUpdateAction>
 {
+  private const string CreatedByIdProperty = "created_by_id";
+
   private readonly IContextState _requestState;
   private readonly global::Aras.IOM.Innovator _innovator;
   private readonly IErrorLookup _errorLookup;
@@ -30,8 +33,8 @@
     IActionProcessor actionProcessor)
   {
     this._requestState = requestState;
-    // The Innovator is built once per handler over the injected connection. It is used only to
-    // wrap the request DOM as an Item.
+    // The Innovator is built once per handler over the injected connection. It is used to wrap
+    // the request DOM as an Item and to look up the creator when the request does not carry it.
     this._innovator = new global::Aras.IOM.Innovator(serverConnection);
     this._errorLookup = errorLookup;
     this._actionProcessor = actionProcessor;
@@ -54,7 +57,7 @@
       // incoming AML.
       doc.node = Soap.GetNotNullRequestItem(inDom, this._errorLookup);
       string itemId = doc.getID();
-      string createdById = doc.getProperty("created_by_id");
+      string createdById = this.GetCreatorId(doc, itemId);
       IList<TargetUser> targetUsers = this._actionProcessor.Process<IList<TargetUser>>((IAction<IList<TargetUser>>) new GetTargetUsers((IList<string>) mentionIdentities, itemId, createdById));
       // A notification task is queued only when at least one target user was resolved.
       if (((IEnumerable<TargetUser>) targetUsers).Any<TargetUser>())
@@ -64,4 +67,26 @@
     // the request item.
     outDom.LoadXml(inDom.OuterXml);
   }
+
+  // An update request normally holds only the changed properties, so the creator may be missing
+  // from it. It is then read from the stored item. The request item itself is never modified,
+  // because its document becomes the response.
+  private string GetCreatorId(global::Aras.IOM.Item doc, string itemId)
+  {
+    string createdById = doc.getProperty(CreatedByIdProperty);
+    if (!string.IsNullOrEmpty(createdById))
+      return createdById;
+    string itemType = doc.getType();
+    // Without both a type and an id there is no single stored item to ask for.
+    if (string.IsNullOrEmpty(itemType) || string.IsNullOrEmpty(itemId))
+      return createdById;
+    global::Aras.IOM.Item query = this._innovator.newItem(itemType, "get");
+    query.setID(itemId);
+    query.setAttribute("select", CreatedByIdProperty);
+    global::Aras.IOM.Item storedItem = query.apply();
+    // The update has already been carried out, so a failed lookup must not fail the request.
+    if (storedItem.isError() || storedItem.getItemCount() != 1)
+      return createdById;
+    return storedItem.getProperty(CreatedByIdProperty, createdById);
+  }
 }
